A tbsbrptyp record accepts text longer than its column can hold, and nothing in the class says so; for remk the 200-character limit exists only in the column type. Calling code should be able to ask a record which of its text columns are too long, so the user can be told which fields to shorten before saving. Assigning values must keep working as it does now.

The comment on remk states the gap plainly: the column takes up to 200 characters, the class does not check length, and only the column type declares the limit. The DbType string on the attribute is mapping information and does not stop a longer value from sitting in the object. A remark that is too long therefore probably goes unnoticed until the database refuses it on save, and an error at that point is a poor way to tell a user which field to shorten. The other text columns have declared lengths too, so the answer should cover all of them.

I want this to be a question the caller asks, not a rule the setter enforces. Throwing from the setter would break code that assigns long text today and trims it later, and it could also get in the way when a form is half filled in. Cutting the text silently would lose what the user typed. So I add a public method, GetOverlongColumns, that returns the names of the offending columns and changes nothing. It is a method and not a property so that data binding or a serializer that walks public properties does not pick up an extra member. HRMSDataContext exposes this class as a table, and a method with no column attribute does not alter that mapping.

Five text columns are checked: brcd against 10, brnm, lmur and rfid against 64, and remk against 200. A small private helper holds the comparison so that the rule is written once. The numbers repeat what the mapping declares, which means a later change to a DbType has to be made in both places. Parsing the DbType strings through reflection would avoid that, but it is a lot of machinery for five fixed numbers.

With a remk of 200 characters and the other values short, the new method returns an empty list, because the comparison is strictly greater than. With 201 characters it returns a list holding just "remk". Under the present code both values are simply held, and the caller has nothing to ask. A null value counts as fitting: whether a column may be null is a separate question from length, so a missing brcd is not reported here. The count is in characters, while VarChar storage is measured in bytes, so under a code page that uses two bytes for some characters a value can pass this check and still be too big. The method's comment says that lengths are counted in characters.

The remark in the remk comment that the class does not check length stops being accurate, so it now speaks of the setter and points to the method. A test should pin each column at its limit and one character over, null values, and two overlong columns together, which come back in the order brcd, brnm, remk, lmur, rfid. It should also confirm that calling the method raises neither change event.

@@ -76,8 +76,8 @@
 		}
 		
 		/// <summary>
-		/// remk allows up to 200 characters in the column, the widest string here; this class does
-		/// not check length, and only the column type declares that limit.
+		/// remk allows up to 200 characters in the column, the widest string here; the setter does
+		/// not check length, but GetOverlongColumns reports a value that goes past the limit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_remk", DbType="VarChar(200)")]
 		public string remk
@@ -154,6 +154,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the names of the text columns whose value is longer than their DbType allows, or
+		/// an empty list when everything fits. Lengths are counted in characters. The limits here
+		/// repeat those in the column attributes, so change both together.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetOverlongColumns()
+		{
+			System.Collections.Generic.List<string> columns = new System.Collections.Generic.List<string>();
+			AddIfOverlong(columns, "brcd", this._brcd, 10);
+			AddIfOverlong(columns, "brnm", this._brnm, 64);
+			AddIfOverlong(columns, "remk", this._remk, 200);
+			AddIfOverlong(columns, "lmur", this._lmur, 64);
+			AddIfOverlong(columns, "rfid", this._rfid, 64);
+			return columns;
+		}
+
+		private static void AddIfOverlong(System.Collections.Generic.List<string> columns, string name, string value, int limit)
+		{
+			// Null counts as fitting; whether a column may be null is not a question of length.
+			if ((value != null) && (value.Length > limit))
+			{
+				columns.Add(name);
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
